When a candidate opens their exam results, any item without a value in their record appears as an empty space. They cannot tell whether it has not been recorded yet or the page failed to load properly. Every result item after the exam number should read "暂无" when the record holds nothing for it. Items that do have a value, including zero, should appear exactly as they do now.

Once the candidate is accepted, the handler hides PanLogin, shows PanNr and fills each label by calling ToString() on a column of the first row in dtResult. For a database null, that call gives an empty string, so the label renders as nothing. A candidate whose row has no zypm or sflq sees a gap on the page, with nothing to say that the gap is genuine. Rows with some columns empty are probably common, since one set of labels serves every kind of result this page shows.

I want the blank case decided in one place, so I am adding a small private method, GetResultText, that takes the row and a column name and returns either the column's text or "暂无". Twelve labels need the same rule, and repeating a conditional on each assignment would be noisy and easy to get wrong the next time a column is added. Placing default text in the page markup would not help, because these assignments always overwrite whatever a label holds. Substituting in the query is also less attractive: some columns may be numeric, and mixing a text placeholder into them would need conversions there. This is a display matter, so it belongs where the labels are filled.

Two examples show the effect. If zf is null, lblzf.Text is "" today and becomes "暂无". If zf comes back as 0, its text is "0" both before and after, because the test looks only at whether the text is blank and never at its numeric value. That distinction matters here: a score of zero is a real result and must not be presented as missing.

A column could also hold only spaces, for instance if it is a fixed-width character type, and that would look just as empty to the candidate. I therefore trim for the comparison, so "  " also yields "暂无". A value with real content is returned untrimmed, which keeps its text identical to what the label receives at present. I leave lblksbh as a direct assignment, since the exam number is what the candidate typed to get here and is not a result that can be pending. The order of the assignments and the switch between the two panels stay as they are, and so does the branch for a wrong ID number.

A test should sign in against a row with a mixture of null, blank, zero and ordinary values, and check that the first two show "暂无" while the others come through unchanged. It should also include a fully populated row in which the placeholder never appears. The existing test request for this page with lb=sscs is a plain GET; it never reaches the button handler, so it gets the same page as before.

@@ -121,19 +121,19 @@
 							 PanLogin.Visible=false;
 							 PanNr.Visible=true;
 							 lblksbh.Text=dtResult.Rows[0]["ksbh"].ToString();
-							 lblxm.Text=dtResult.Rows[0]["xm"].ToString();
-							 lblzy.Text=dtResult.Rows[0]["zy"].ToString();
-							 lblzzll.Text=dtResult.Rows[0]["zzll"].ToString();
-							 lblwgy.Text=dtResult.Rows[0]["wgy"].ToString();
-							 lblywk1.Text=dtResult.Rows[0]["ywk1"].ToString();
-							 lblywk2.Text=dtResult.Rows[0]["ywk2"].ToString();
-							 lblzf.Text=dtResult.Rows[0]["zf"].ToString();
-							 lblbmrs.Text=dtResult.Rows[0]["bmrs"].ToString();
-							 lblzypm.Text=dtResult.Rows[0]["zypm"].ToString();
-							 Label1.Text=dtResult.Rows[0]["tzjsdz"].ToString();
+							 lblxm.Text=GetResultText(dtResult.Rows[0],"xm");
+							 lblzy.Text=GetResultText(dtResult.Rows[0],"zy");
+							 lblzzll.Text=GetResultText(dtResult.Rows[0],"zzll");
+							 lblwgy.Text=GetResultText(dtResult.Rows[0],"wgy");
+							 lblywk1.Text=GetResultText(dtResult.Rows[0],"ywk1");
+							 lblywk2.Text=GetResultText(dtResult.Rows[0],"ywk2");
+							 lblzf.Text=GetResultText(dtResult.Rows[0],"zf");
+							 lblbmrs.Text=GetResultText(dtResult.Rows[0],"bmrs");
+							 lblzypm.Text=GetResultText(dtResult.Rows[0],"zypm");
+							 Label1.Text=GetResultText(dtResult.Rows[0],"tzjsdz");
 
-							 lblsflq.Text=dtResult.Rows[0]["sflq"].ToString();
-							 lbllqlb.Text=dtResult.Rows[0]["lqlb"].ToString();
+							 lblsflq.Text=GetResultText(dtResult.Rows[0],"sflq");
+							 lbllqlb.Text=GetResultText(dtResult.Rows[0],"lqlb");
 						}
 						else
 						{
@@ -151,6 +151,16 @@
 				}
 		}
 
+		// Returns the column's text for display. A null or blank column gives a placeholder, so
+		// the candidate can tell a missing item from a display fault. Zero counts as a value.
+		private string GetResultText(DataRow row, string colName)
+		{
+			string val=row[colName].ToString();
+			if (val.Trim()=="")
+				return "暂无";
+			return val;
+		}
+
 		private void cmdExit_Click(object sender, System.EventArgs e)
 		{
 			// The script goes straight into the response, so the window closes when the browser
